The assumptions page loses holdings without saying so. Only the first 11 named investment assets are printed and the printed total counts only those, and personal assets and liabilities stop after five rows each. A client with more sees an understated total and missing debts.

When a list has more rows than lines, its last line should combine everything that does not fit, captioned as other assets or liabilities with the number combined. The investment total should cover every named asset. The combined investment line shows the shared taxation, or "Mixed". Lists that fit must print as they do today.

The page has a fixed number of lines for three lists: eleven for investment assets and five each for personal assets and personal liabilities. The filling code treats those numbers as cut-offs. The asset loop breaks once line reaches 11, and the personal loop runs only while i is below 5. Whatever comes after is never read, and nothing on the page hints that it exists.

For investments this does more than shorten a list. The running total is added up inside the same loop that breaks, so TextBox_assCurrentAmtTotal holds the sum of the lines shown. The comment beside it says so openly, so this is a known limitation and not a slip. But a reader of a printed assumptions page takes a total to be the client's total, and for a client with twelve or more named assets it is too low.

Take thirteen named assets of 10,000 each. Under the present lines the page prints eleven of them, and the total box gets 110,000. With the change the first ten keep their own lines, line 11 reads "Other Assets (3)" with 30,000, and the total box gets 130,000. The printed lines still add up to the printed total, which is the property I most want to keep.

The personal lists have the same gap without a total to reveal it. Seven liabilities of 1,000, 2,000 and so on up to 7,000 in sort order print today as the first five, so 13,000 of debt is simply absent. Afterwards the first four print as before and the fifth line reads "Other Liabilities (3)" with 18,000, the sum of the fifth, sixth and seventh.

The obvious alternative is more lines, but the box names are numbered controls that live in the layout, and Set drops any value whose box it can't find. Raising the limit here alone would lose the extra values just as quietly. Two report pages call Populate with their own Detail section, so a layout change would have to be made in both, and a larger fixed number would only move the cut-off. Correcting the total alone would be worse still, because the lines would no longer add up to it. Combining the surplus on the last line needs no new controls.

The last line has to give up its own row when there is overflow. With twelve named assets, line 11 stands for the eleventh and the twelfth, so its count is 2, never 1. The count is therefore the number of named assets minus the line count plus one. In the personal loop i is zero-based, so rows.Length - i on the last line gives the same thing: six rows at index 4 give 2. With exactly eleven or exactly five rows nothing is combined, and the last row prints under its own name.

For the investment assets I keep a single pass in table order instead of first collecting the named rows and then filling. The difference matters when a row is bad. The typed properties probably throw on a null cell, and the catch in Populate stops the filling at that point. If I read every name up front, one bad row in position thirteen could leave all eleven lines blank, where today they print. So the loop fills lines 1 to 11 as it meets them and, from the eleventh row on, also gathers a remainder. Only after the loop, if there were more than eleven, does it write over line 11 with the combined values.

There is still a cost here. Rows past the eleventh are now read, so a failure in one of them would leave the total box unfilled, whereas today that row is never touched. I accept that. A total that leaves out an unreadable holding without saying so is exactly the kind of figure this change is meant to remove, and the same failure in one of the first eleven rows already has that effect.

Taxation on the combined line needs a rule, since its assets may have different tax types. If all of them give the same abbreviation, that abbreviation is still true and is worth printing. If they differ, the box says "Mixed". A code missing from the domain data gives an empty string today, and I keep that for single lines. In the comparison it counts as a value of its own: two unknown types leave the box empty, while an unknown type next to a known one gives "Mixed". Once the remainder is mixed it stays mixed, because any real abbreviation differs from that word.

Assets without a name are skipped today and never reach the total, and I leave that alone. They are neither counted in the caption nor added to the remainder. The personal lists differ: a row with no name still shows, under the label's layout text. On the combined line such a row counts towards the number and its amount towards the sum, which fits the fact that it would have had a line of its own.

The personal amounts are raw cells, and a single row passes even DBNull straight to its box. A sum can't do that, so null amounts are skipped when adding, and a remainder made up only of nulls gives 0. I convert each cell with Convert.ToDecimal because the rows arrive as plain DataRow and the column type isn't stated at that point; it is probably decimal already. For rows with a line of their own the raw value still goes through unchanged.

The combined personal line can use the existing steps of the loop, since it makes the same value box and label visible and sets the label's text. Only the amount and the name depend on whether the line is combined, so I decide that once per pass and choose the two values. SetPersonalLines gains a parameter for the caption, because the same code serves both assets and liabilities and the wording has to differ. It is private, and both of its calls are in Populate, so callers of Populate have nothing to adjust.

The limits become named constants, since each is now used both as a bound and as the number of the line that takes the remainder, and the two must agree. The asset loop moves out of Populate into its own method, because with a remainder and a taxation rule it has grown past a few lines. The comments that speak of the first 11 assets and of at most five rows would become false, so they need rewording too. One thing to check on the printed page is whether a caption such as "Other Liabilities (3)" fits the label's width; that depends on the layout.

Tests should pin the boundaries. Eleven named assets must give eleven own lines and their sum, and twelve must give ten own lines, a caption with 2 and a total over all twelve. An unnamed asset among them must change neither the count nor the total. One case should have a remainder with a single tax type and another with two. For the personal lists, five rows, six rows and a null amount in the remainder cover the branches, and a list of three should still leave lines four and five as the layout has them.

@@ -3,8 +3,9 @@
  * Contact, Scenario and Rates rows, the first Pensions row and the Asset, PersonalAsset and
  * PersonalLiability tables. Populate is the entry point. It passes each value to Set, which drops
  * any name it can't resolve to a TextBox, so a layout lacking some boxes is filled as far as it
- * goes. SetPension and SetPersonalLines build numbered box names from a suffix or an index. An
- * exception stops the filling and is logged.
+ * goes. SetPension, SetAssetLines and SetPersonalLines build numbered box names from a suffix or an
+ * index. A list with more rows than the page has lines gets its surplus combined on its last line.
+ * An exception stops the filling and is logged.
  */
 using System;
 using System.Data;
@@ -16,11 +17,26 @@
 	/// <summary>
 	/// Fills the assumptions page that lormeRelAssumptions and GARRIVIK's rptGARRIVIKAssumptions share
 	/// (same TextBox_ass* boxes): names and ages, pensions, Social Security, expenses and inflation,
-	/// rates, additions, other personal assets and liabilities and the first 11 investment assets.
+	/// rates, additions, other personal assets and liabilities and the named investment assets.
 	/// Rates are stored as whole percents and handed to the percent boxes as fractions (5 becomes 0.05).
 	/// </summary>
 	internal static class AssumptionsPage
 	{
+		/// <summary>
+		/// The number of investment asset lines on the page.
+		/// </summary>
+		private const int AssetLineCount = 11;
+
+		/// <summary>
+		/// The number of lines in each of the personal asset and personal liability lists.
+		/// </summary>
+		private const int PersonalLineCount = 5;
+
+		/// <summary>
+		/// Stands in the taxation box of a combined line whose assets are taxed differently.
+		/// </summary>
+		private const string MixedTaxation = "Mixed";
+
 		/// <summary>
 		/// Returns at once unless Contact, Scenario and Rates each have a row, since every value
 		/// below comes from their first rows; the pension boxes are likewise left alone when
@@ -103,32 +119,69 @@
 				Set(detail, "TextBox_assAdditionsAnnuity", assets.GetAdditionsByTaxType(AssetTaxTypeCode.Annuity));
 
 				// The five lines of each list (hidden in the layout) show the rows in SortOrder, each
-				// under its row's name.
-				SetPersonalLines(detail, data.PersonalAsset.Select("", "SortOrder ASC"), "TextBox_assPersonalAssets", "lblAsset");
-				SetPersonalLines(detail, data.PersonalLiability.Select("", "SortOrder ASC"), "TextBox_assPersonalLiab", "lblLiability");
-
-				// Only the first 11 named assets have lines on the page; the total counts those shown.
-				decimal total = 0;
-				int line = 0;
-				foreach (SilverCalcDataSet.AssetRow asset in assets)
-				{
-					if (line == 11) break;
-					if (string.IsNullOrEmpty(asset.Name)) continue;
-					line++;
-					Set(detail, "TextBox_assDescription" + line, asset.Name);
-					Set(detail, "TextBox_assCurrentAmt" + line, asset.CurrentValue);
-					// A tax type code not found in the domain data leaves the taxation box empty.
-					SilverDomainDataSet.AssetTaxTypeRow taxType = ReportManager.DomainData.AssetTaxType.FindByCode(asset.AssetTaxTypeCode);
-					Set(detail, "TextBox_assTaxation" + line, taxType == null ? "" : taxType.Abbreviation);
-					total += asset.CurrentValue;
-				}
-				Set(detail, "TextBox_assCurrentAmtTotal", total);
+				// under its row's name; rows that don't fit are combined on the fifth line.
+				SetPersonalLines(detail, data.PersonalAsset.Select("", "SortOrder ASC"), "TextBox_assPersonalAssets", "lblAsset", "Other Assets");
+				SetPersonalLines(detail, data.PersonalLiability.Select("", "SortOrder ASC"), "TextBox_assPersonalLiab", "lblLiability", "Other Liabilities");
+
+				SetAssetLines(detail, assets);
 			}
 			catch (Exception ex)
 			{
 				// The page still prints, with the boxes filled before the failure.
 				Manager.Log.Write(ex, new Guid("0F5C1E62-9B7D-4C3B-8E27-6A1D3C9B5F40"));
 			}
+		}
+
+		/// <summary>
+		/// Fills the investment asset lines with the named assets in table order, and the total with
+		/// the value of all of them. When there are more assets than lines, the last line combines
+		/// its own asset with all that follow.
+		/// </summary>
+		private static void SetAssetLines(Model.Section detail, SilverCalcDataSet.AssetDataTable assets)
+		{
+			decimal total = 0;
+			decimal rest = 0;
+			string restTaxation = "";
+			int count = 0;
+			foreach (SilverCalcDataSet.AssetRow asset in assets)
+			{
+				if (string.IsNullOrEmpty(asset.Name)) continue;
+				count++;
+				// A tax type code not found in the domain data leaves the taxation box empty.
+				SilverDomainDataSet.AssetTaxTypeRow taxType = ReportManager.DomainData.AssetTaxType.FindByCode(asset.AssetTaxTypeCode);
+				string taxation = taxType == null ? "" : taxType.Abbreviation;
+				if (count <= AssetLineCount)
+				{
+					SetAssetLine(detail, count, asset.Name, asset.CurrentValue, taxation);
+				}
+				// The asset on the last line belongs to the remainder if any others follow it.
+				if (count == AssetLineCount)
+				{
+					rest = asset.CurrentValue;
+					restTaxation = taxation;
+				}
+				else if (count > AssetLineCount)
+				{
+					rest += asset.CurrentValue;
+					if (taxation != restTaxation) restTaxation = MixedTaxation;
+				}
+				total += asset.CurrentValue;
+			}
+			if (count > AssetLineCount)
+			{
+				SetAssetLine(detail, AssetLineCount, OtherCaption("Other Assets", count - AssetLineCount + 1), rest, restTaxation);
+			}
+			Set(detail, "TextBox_assCurrentAmtTotal", total);
+		}
+
+		/// <summary>
+		/// Fills the three boxes of one investment asset line; lines count from 1.
+		/// </summary>
+		private static void SetAssetLine(Model.Section detail, int line, string description, object amount, string taxation)
+		{
+			Set(detail, "TextBox_assDescription" + line, description);
+			Set(detail, "TextBox_assCurrentAmt" + line, amount);
+			Set(detail, "TextBox_assTaxation" + line, taxation);
 		}
 
 		/// <summary>
@@ -146,26 +199,45 @@
 		}
 
 		/// <summary>
-		/// Shows at most five rows: row i fills value box i + 1 and makes that box and label i + 1
-		/// visible, so the lines of absent rows keep the layout's visibility.
-		/// </summary>
-		private static void SetPersonalLines(Model.Section detail, DataRow[] rows, string valueName, string labelName)
-		{
-			for (int i = 0; i < rows.Length && i < 5; i++)
-			{
-				// The amount goes to the box as the raw cell value, DBNull included.
-				Set(detail, valueName + (i + 1), rows[i]["Amount"]);
+		/// Row i fills value box i + 1 and makes that box and label i + 1 visible, so the lines of
+		/// absent rows keep the layout's visibility. When there are more rows than lines, the last
+		/// line shows the sum of its own row and all that follow, captioned with otherName.
+		/// </summary>
+		private static void SetPersonalLines(Model.Section detail, DataRow[] rows, string valueName, string labelName, string otherName)
+		{
+			for (int i = 0; i < rows.Length && i < PersonalLineCount; i++)
+			{
+				bool combined = i == PersonalLineCount - 1 && rows.Length > PersonalLineCount;
+				// A single row's amount goes to the box as the raw cell value, DBNull included.
+				Set(detail, valueName + (i + 1), combined ? SumAmounts(rows, i) : rows[i]["Amount"]);
 				detail.Controls[valueName + (i + 1)].Visible = true;
 				Model.Label label = (Model.Label)detail.Controls[labelName + (i + 1)];
 				// The as cast turns a DBNull name into null, so such a row keeps the label's
 				// layout text, as an empty name does.
-				string name = rows[i]["Name"] as string;
+				string name = combined ? OtherCaption(otherName, rows.Length - i) : rows[i]["Name"] as string;
 				if (!string.IsNullOrEmpty(name))
 				{
 					label.Text = name;
 				}
 				label.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the amounts from row first to the end, a DBNull amount counting as nothing. The
+		/// sum is returned as an object to stand beside the raw cell values.
+		/// </summary>
+		private static object SumAmounts(DataRow[] rows, int first)
+		{
+			decimal sum = 0;
+			for (int i = first; i < rows.Length; i++)
+			{
+				if (!rows[i].IsNull("Amount"))
+				{
+					sum += Convert.ToDecimal(rows[i]["Amount"]);
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -180,5 +252,13 @@
 				box.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Captions a combined line with the number of rows it stands for, as in "Other Assets (3)".
+		/// </summary>
+		private static string OtherCaption(string otherName, int count)
+		{
+			return otherName + " (" + count + ")";
+		}
 	}
 }
